The pairing between primary channels and firmware codes is spelled out four separate times: once for reading and once for writing, for both PMCH and QPCH. Nothing ties these copies together, so a correction to one can leave a channel being written with one code and read back as a different channel. Please rewrite the translation so that the channel order is stated in one place and both directions and both instructions follow from it. Commands sent, readbacks accepted, ignored codes and the A1 fallback for unknown channels must all stay exactly as they are today.

The translation between PrimaryChannel and its firmware code exists in four switch statements. ProcessF2M has one that turns a PMCH readback into a channel and another for QPCH, and ProcessM2F has the two reverse ones that turn a channel into the text of a code. Each lists the same five channels in the same order: A1, B1, A2, B2, AllPumpheads.

The weakness is not that any of them is wrong. I compare them case by case and they agree: the double-stroke pair uses 0 to 4 and the quaternary pair uses -1 to 3, in both directions. The trouble is that this agreement is only a matter of careful typing. If someone corrects a code in the writing switch and misses the reading one, the method still compiles, and a channel sent to the pump comes back as a different channel.

The quaternary numbering makes such a slip easy. Code 3 means B2 under PMCH but AllPumpheads under QPCH, and code 0 means A1 under the first and B1 under the second. Someone reading case 3 in isolation has to remember which branch they are in. The comments explain the shift, but the code never expresses it as a shift; it only shows two lists that happen to differ by one.

What the lists really contain is one sequence and two starting points. The position of a channel in the sequence plus the code that the instruction gives to A1 yields the firmware code, and subtracting that starting code from a readback yields the position. So I want a single array, ChannelOrder, holding the five channels, and two constants, FirstChannelCode with value 0 and QuatFirstChannelCode with value -1. Those sit next to the instruction names they belong with.

I consider a dictionary per instruction instead. It would remove the switches, but it would still list every channel twice, once for each numbering, and the writing side would need a reverse search or a second dictionary. Casting the enum to an integer is shorter still, but it would tie the firmware codes to the numeric values of PrimaryChannelEnum, which are declared elsewhere and which the present code never relies on. An explicit array keeps the order next to the instructions that use it.

Two small private helpers then do the arithmetic, one per direction. ApplyChannelCode takes the method, the parsed code and the starting code, and sets the channel. GetChannelCode takes the channel and the starting code and returns the text. The branches on stroke type stay as they are, because they decide which instruction applies, and that is a real difference between the pumps rather than a repetition.

On the reading side the important detail is what happens to codes that no case covers. Today the default branch just breaks, so PrimaryChannel is not assigned at all. The helper has to keep that, so it assigns only when the code is at least the starting code and less than the starting code plus the array length. For PMCH that accepts 0 to 4 and for QPCH it accepts -1 to 3, which are exactly the values the present cases list.

I check the range on the code itself and subtract only afterwards. Subtracting first looks neater, but with a starting code of -1 the largest integer would overflow: it would either wrap to a negative number or throw, depending on how the project is built. With the comparison first, a readback of 2147483647 is simply outside the range and is ignored, as the default branch ignores it now. The parsing with Convert.ToInt32 and the invariant culture stays in the branches, along with the null test before it, so a missing readback still does nothing and a non-integer still raises a FormatException.

On the writing side there is a quieter behaviour to preserve. The present code starts primaryChannelfwcmd at "0" or "-1" before the switch, so an enum value without a case still produces a command carrying the A1 code. Array.IndexOf returns -1 for a value that is not in the array, and using that directly would give PMCH -1 or QPCH -2. I therefore raise a negative position to 0, which puts the fallback back on the A1 code for both instructions. Whether sending A1 for an unknown channel is the best policy is a separate question, and this rewrite should not answer it.

A concrete readback shows the equivalence. With a value of "3" on a double-stroke pump, the present switch goes to case 3 and sets B2; under the new lines 3 lies between 0 and 4, the position is 3 - 0 = 3, and the fourth entry of ChannelOrder is B2. The same "3" on a quaternary pump now hits its own case 3 and sets AllPumpheads; the new lines accept it because 3 is below -1 + 5, and 3 - (-1) = 4 picks the last entry, AllPumpheads. A "4" on that pump falls to the default today and fails the upper bound afterwards, so the channel is untouched either way.

Writing works out the same. For A2 the double-stroke switch gives "2" and the line added is "PMCH 2", while the quaternary one gives "1" and the line is "QPCH 1". In the new form A2 is at position 2, so the sums are 0 + 2 and -1 + 2, giving the same two lines. I format the sum with CultureInfo.InvariantCulture, because A1 on a quaternary pump is -1 and the minus sign must be the plain one the literal "-1" has now, whatever culture the workstation runs under. Only the code text is computed differently; the Add calls, with their instruction name and single space, are left alone.

The comments need a little care. The remark about the A1 default being -1 rather than 0 describes a local literal that goes away, so its content moves to the starting-code constant and to the fallback in the writing helper. The note that out-of-range codes do not reset the channel moves into the reading helper, where it now covers both instructions and no longer quotes the PMCH range. The comment saying that the quaternary numbering runs one lower stays true, and the two starting codes now express it directly.

Nothing outside this class should need to change. The helpers, the array and the constants are private, and the two overrides keep their signatures. The helper that writes a code takes a PrimaryChannelEnum, which is the type the existing case labels already compare against. The array is static and only ever read, so sharing it between instances is harmless.

A test should pin down the full table rather than a sample: all five channels written for each instruction, and all five codes read for each, with the round trip returning the channel it began with. Around that I want the edges: -1 and 5 on PMCH, -2 and 4 on QPCH, and the largest integer on QPCH, each leaving a previously set channel alone. An enum value cast from an undefined number should still write "PMCH 0" and "QPCH -1". One of the write cases is worth running under a culture with a different negative sign, since that is the only place where formatting could drift from the literals.

@@ -25,10 +25,25 @@
         private const string PrimaryChannelInstr = "PMCH";
 
         /// <summary>
+        /// Code PMCH uses for A1, the first entry of ChannelOrder
+        /// </summary>
+        private const int FirstChannelCode = 0;
+
+        /// <summary>
         /// Instruction used instead of PMCH on quaternary-stroke pumps; its codes run one lower
         /// than PMCH for the same channel, so B2 is PMCH 3 but QPCH 2.
         /// </summary>
         private const string QuatPrimaryChannelInstr = "QPCH";
+
+        /// <summary>
+        /// Code QPCH uses for A1; -1 rather than 0, because quaternary codes start one lower
+        /// </summary>
+        private const int QuatFirstChannelCode = -1;
+
+        /// <summary>
+        /// Channels in the order in which both instructions number them, without gaps
+        /// </summary>
+        private static readonly PrimaryChannelEnum[] ChannelOrder = { PrimaryChannelEnum.A1, PrimaryChannelEnum.B1, PrimaryChannelEnum.A2, PrimaryChannelEnum.B2, PrimaryChannelEnum.AllPumpheads };
 
         /// <summary>
         /// Processes the F2M
@@ -45,26 +60,7 @@
                 // an integer makes Convert.ToInt32 throw a FormatException.
                 if (modePMCH != null) {
                     int PMCHValue = Convert.ToInt32(modePMCH, CultureInfo.InvariantCulture);
-                    switch (PMCHValue) {
-                        case 0:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.A1;
-                            break;
-                        case 1:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.B1;
-                            break;
-                        case 2:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.A2;
-                            break;
-                        case 3:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.B2;
-                            break;
-                        case 4:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.AllPumpheads;
-                            break;
-                        // Codes outside 0 to 4 are ignored, so PrimaryChannel is not reset.
-                        default:
-                            break;
-                    }
+                    ApplyChannelCode(methodObj, PMCHValue, FirstChannelCode);
                 }
             } else if (methodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.IsPrimaryChannelSupported && methodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.StrokeType == StrokeType.QuarternaryStroke) {
                 // Same mapping as PMCH shifted down by one: a readback of 3 selects AllPumpheads
@@ -72,28 +68,23 @@
                 string modePMCH = fwCmds[QuatPrimaryChannelInstr];
                 if (modePMCH != null) {
                     int PMCHValue = Convert.ToInt32(modePMCH, CultureInfo.InvariantCulture);
-                    switch (PMCHValue) {
-                        case -1:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.A1;
-                            break;
-                        case 0:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.B1;
-                            break;
-                        case 1:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.A2;
-                            break;
-                        case 2:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.B2;
-                            break;
-                        case 3:
-                            methodObj.PrimaryChannel = PrimaryChannelEnum.AllPumpheads;
-                            break;
-                        default:
-                            break;
-                    }
+                    ApplyChannelCode(methodObj, PMCHValue, QuatFirstChannelCode);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Sets the primary channel that a firmware code stands for
+        /// </summary>
+        /// <param name="methodObj">object of PumpMethod class</param>
+        /// <param name="channelCode">Code from the firmware readback</param>
+        /// <param name="firstCode">Code the instruction uses for A1</param>
+        private static void ApplyChannelCode(PumpMethod methodObj, int channelCode, int firstCode) {
+            // Codes outside the instruction's range are ignored, so PrimaryChannel is not reset.
+            if (channelCode >= firstCode && channelCode < firstCode + ChannelOrder.Length) {
+                methodObj.PrimaryChannel = ChannelOrder[channelCode - firstCode];
+            }
         }
 
         /// <summary>
@@ -106,52 +97,12 @@
             // not specified, or the stroke type is neither double nor quaternary, nothing is added
             // to fwCmds.
             if (methodObj.PrimaryChannelSpecified && methodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.StrokeType == StrokeType.DoubleStroke) {
-                // Starts at the A1 code so an enum value without a case still produces a command,
-                // for example PMCH 0.
-                string primaryChannelfwcmd = "0";
-
-                switch (methodObj.PrimaryChannel) {
-                    case PrimaryChannelEnum.A1:
-                        primaryChannelfwcmd = "0";
-                        break;
-                    case PrimaryChannelEnum.B1:
-                        primaryChannelfwcmd = "1";
-                        break;
-                    case PrimaryChannelEnum.A2:
-                        primaryChannelfwcmd = "2";
-                        break;
-                    case PrimaryChannelEnum.B2:
-                        primaryChannelfwcmd = "3";
-                        break;
-                    case PrimaryChannelEnum.AllPumpheads:
-                        primaryChannelfwcmd = "4";
-                        break;
-                }
+                string primaryChannelfwcmd = GetChannelCode(methodObj.PrimaryChannel, FirstChannelCode);
 
                 // Produces a single line such as "PMCH 2" for A2.
                 fwCmds.Add(PrimaryChannelInstr + " " + primaryChannelfwcmd);
             } else if (methodObj.PrimaryChannelSpecified && methodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.StrokeType == StrokeType.QuarternaryStroke) {
-                // The A1 default here is -1 rather than 0, because quaternary codes start one
-                // lower.
-                string primaryChannelfwcmd = "-1";
-                switch (methodObj.PrimaryChannel) {
-                    case PrimaryChannelEnum.A1:
-                        primaryChannelfwcmd = "-1";
-                        break;
-                    case PrimaryChannelEnum.B1:
-                        primaryChannelfwcmd = "0";
-                        break;
-                    case PrimaryChannelEnum.A2:
-                        primaryChannelfwcmd = "1";
-                        break;
-                    case PrimaryChannelEnum.B2:
-                        primaryChannelfwcmd = "2";
-                        break;
-                    case PrimaryChannelEnum.AllPumpheads:
-                        primaryChannelfwcmd = "3";
-                        break;
-
-                }
+                string primaryChannelfwcmd = GetChannelCode(methodObj.PrimaryChannel, QuatFirstChannelCode);
                 // For B1 this appends "QPCH 0", which the double-stroke path writes as "PMCH 1".
                 fwCmds.Add(QuatPrimaryChannelInstr + " " + primaryChannelfwcmd);
             }
@@ -159,5 +110,18 @@
             return;
         }
 
+        /// <summary>
+        /// Gets the firmware code text for a primary channel
+        /// </summary>
+        /// <param name="channel">Channel to translate</param>
+        /// <param name="firstCode">Code the instruction uses for A1</param>
+        /// <returns>Code as it appears in the command line</returns>
+        private static string GetChannelCode(PrimaryChannelEnum channel, int firstCode) {
+            // A value missing from ChannelOrder falls back to the A1 code, so it still produces a
+            // command, for example PMCH 0.
+            int position = Math.Max(Array.IndexOf(ChannelOrder, channel), 0);
+            return (firstCode + position).ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
